Timesheet entries that run past midnight are undercounted. An entry from 22:00 to 02:00 yields a duration of 1:59:59, and its computed end falls on the entry date at 02:00, before the entry began. Night work therefore cannot be totalled or placed on a calendar correctly.

Let callers ask for such entries to run to their recorded end on the following day, in both the duration and the end time. This should also cover an entry without a start time whose job begins later that day than the entry ends. Callers who do not ask must get exactly today's results.

An entry carries one date and two clock times, so a night shift can only be written down as an end that is earlier than its start. GetDuration recognises that shape, and its comment says so: the entry is treated as running past midnight, only the part up to 23:59:59 is counted, and the end time is ignored. For 22:00 to 02:00 that means 1:59:59, although the person recorded four hours.

GetEndTime has the matching gap. It takes year, month and day from the entry date, takes hour, minute and second from the recorded end, and builds one DateTime from them. With an entry dated 4 March 2024 and an end of 02:00, the result is 4 March at 02:00. If the start is 22:00 that evening, the end comes out twenty hours before it, which is useless for a calendar or for subtracting the two.

There is a third case, where the start is missing. GetDuration then fills it from the main start if the entry is on that day and the end is not earlier; otherwise it counts from midnight. So a job that begins at 22:00 with an entry that only records an end of 02:00 is counted as two hours from midnight, which is time before the job existed. Under the overnight reading this is the same shift as before and should give four hours.

I don't want to change the default. Cutting at midnight is described as deliberate in the comments, and some callers probably rely on it, for example to keep each entry inside one calendar day. So the overnight reading has to be something the caller requests, with an allowOvernight argument.

The argument could be an optional parameter on the existing methods, but I prefer overloads. Expression trees do not accept calls that leave out optional arguments, and a method passed as a delegate has to match the delegate's parameters. Extension methods on an entity like this one may well be used in either way. With overloads, the two existing signatures stay as they are and simply forward with false, so every present call still binds to the same shape.

GetEndTime needs one more piece of information than it has now. When the start is recorded, comparing it to the end is enough, but when it is missing, only the main start can tell whether 02:00 belongs to the next day. The new overload therefore takes mainStartTime as well as mainEndTime. The old signature forwards null for it, which is harmless because the value is only looked at when allowOvernight is true.

Both methods must agree on what counts as overnight, otherwise a duration of four hours could sit next to an end on the wrong day. I put the rule in one private helper, GetOvernightStart, which returns the start that applies, or null when the entry is not overnight. It uses the recorded start first, then the main start if its calendar date equals the entry date, and it answers only if the end is strictly earlier. The main start is reduced to hours, minutes and seconds, so a fraction of a second there does not push an end at the same second into the next day.

In GetDuration the check comes first, ahead of the existing branches. If the helper gives a start, the span is twenty-four hours minus that start plus the recorded end: for 22:00 and 02:00, two hours plus two hours, so 4:00:00. The missing-start example with a main start of 22:00 gives the same value instead of 2:00:00. An entry from 18:00 to 00:00 also gains from this: it is 5:59:59 when cut at the last second of the day and a clean 6:00:00 when it runs to midnight.

In GetEndTime the same entry dated 4 March gives 5 March at 02:00. I add a day to the finished DateTime rather than to the day number, so the end of a month or year rolls over properly. An entry without a date still works, since it sits on DateTime.MinValue's day and the next day exists. The one date that cannot move forward is 31 December 9999, where AddDays throws; I accept that, because no real timesheet lands there.

Equal start and end times are not overnight. The helper requires a strictly earlier end, so such entries carry on into the existing code as they do without the option. Reading them as a full twenty-four hours would be a guess. An entry with no end time is left alone too: the helper returns null at once, and the missing end is filled as before. The main end is not consulted for an overnight entry, because a recorded end is more specific than a bound on the whole job; a caller who wants the job's end to limit the entry has to do that separately.

The comments need care, because the one about running past midnight would otherwise be wrong for the new mode. It should say that this cut applies without allowOvernight, and the comment on missing starts should say that the overnight case has already returned. The header also speaks of three methods, which is no longer the right count, so it should describe the default and the option instead.

Tests should pin down both modes side by side: 22:00 to 02:00 gives 1:59:59 through the old signature and through the new one with false, and 4:00:00 with true. The end for 4 March should be the 4th by default and the 5th with the option. I would add the missing start with a main start of 22:00 on the entry date, the same with a main start on another date, where nothing may change, equal times, and an end on 31 December that rolls into January. A last useful check is that for whole-second overnight times, the end minus the start equals the duration.

@@ -2,8 +2,10 @@
  * Turns one timesheet entry, whose date, start time and end time may each be missing, into a
  * duration or into concrete start and end DateTime values. Missing ends are filled from an
  * optional main start and main end, but only when the entry date equals that bound's calendar
- * date. Otherwise a missing start falls back to midnight and a missing end to 23:59:59. The three
- * methods share no state and can be called in any order.
+ * date. Otherwise a missing start falls back to midnight and a missing end to 23:59:59. A recorded
+ * end earlier than the start stays on the entry date by default; the overloads that take
+ * allowOvernight can place it on the following day instead. The methods share no state and can be
+ * called in any order.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Claims;
@@ -24,6 +26,24 @@
         /// </summary>
         public static TimeSpan GetDuration(this Activities_Items_Timesheet timesheet, DateTime? mainStartTimeArg, DateTime? mainEndTimeArg)
         {
+            return timesheet.GetDuration(mainStartTimeArg, mainEndTimeArg, false);
+        }
+
+        /// <summary>
+        /// With allowOvernight, a recorded end earlier than the start belongs to the following day
+        /// and is counted in full: start 22:00, end 02:00 gives 4:00. A missing start is taken from
+        /// the main start if the entry is on its day. The main end does not shorten such an entry.
+        /// Without allowOvernight, the entry is kept within its own date.
+        /// </summary>
+        public static TimeSpan GetDuration(this Activities_Items_Timesheet timesheet, DateTime? mainStartTimeArg, DateTime? mainEndTimeArg, bool allowOvernight)
+        {
+            if (allowOvernight)
+            {
+                var OvernightStart = GetOvernightStart(timesheet, mainStartTimeArg);
+                if (OvernightStart != null)
+                    return new TimeSpan(24, 0, 0) - OvernightStart.Value + timesheet.EndTime.Value.ToTimeSpan();
+            }
+
             DateTime mainStartTime = mainStartTimeArg ?? new DateTime(System.DateTime.MinValue.Year,System.DateTime.MinValue.Month,System.DateTime.MinValue.Day,0,0,0); // Must be the min date 
             DateTime mainEndTime = mainEndTimeArg ?? new DateTime(System.DateTime.MinValue.Year,System.DateTime.MinValue.Month,System.DateTime.MinValue.Day,23,59,59); // Must be the max date of the item
 
@@ -51,7 +71,8 @@
                     }
                     // ST >= ET
                     var MidNightTimeSpan = new TimeSpan(23, 59, 59);
-                    // An end before the start is treated as running past midnight. Only the part
+                    // With allowOvernight, an end before the start has already returned above.
+                    // Without it, the entry is treated as running past midnight. Only the part
                     // up to 23:59:59 is counted, and the end time is ignored: start 22:00, end
                     // 02:00 gives 1:59:59. This line also runs when the entry is on the main end's
                     // day but the main end is earlier than the start.
@@ -65,7 +86,9 @@
                 {
                     // With no start time, the span runs from the main start if the entry is on its
                     // day and the end is not earlier: main start 08:00, end 10:30 gives 2:30.
-                    // Otherwise the span runs from midnight, so end 10:30 gives 10:30.
+                    // Otherwise the span runs from midnight, so end 10:30 gives 10:30. With
+                    // allowOvernight, an end earlier than the main start on its day has already
+                    // returned above.
                     if (timesheet.TimesheetItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainStartTime.Date)
                     {
                         var MainStartTimeSpan = new TimeSpan(mainStartTime.Hour, mainStartTime.Minute, mainStartTime.Second);
@@ -162,6 +185,16 @@
 
         public static DateTime GetEndTime(this Activities_Items_Timesheet timesheet, DateTime? mainEndTime)
         {
+            return timesheet.GetEndTime(null, mainEndTime, false);
+        }
+
+        /// <summary>
+        /// With allowOvernight, a recorded end earlier than the start is placed on the day after
+        /// the entry date. The main start is only used to judge entries without a start time, and
+        /// is ignored when allowOvernight is false.
+        /// </summary>
+        public static DateTime GetEndTime(this Activities_Items_Timesheet timesheet, DateTime? mainStartTime, DateTime? mainEndTime, bool allowOvernight)
+        {
             int year = timesheet.TimesheetItemDate?.ToDateTime(TimeOnly.Parse("00:00:00")).Year ?? System.DateTime.MinValue.Year;
             int month = timesheet.TimesheetItemDate?.ToDateTime(TimeOnly.Parse("00:00:00")).Month ?? System.DateTime.MinValue.Month;
             int day = timesheet.TimesheetItemDate?.ToDateTime(TimeOnly.Parse("00:00:00")).Day ?? System.DateTime.MinValue.Day;
@@ -171,6 +204,12 @@
                 int hour = timesheet.EndTime.Value.ToTimeSpan().Hours;
                 int minute = timesheet.EndTime.Value.ToTimeSpan().Minutes;
                 int second = timesheet.EndTime.Value.ToTimeSpan().Seconds;
+
+                // AddDays also carries the end over a month or year boundary.
+                if (allowOvernight && GetOvernightStart(timesheet, mainStartTime) != null)
+                {
+                    return new DateTime(year, month, day, hour, minute, second).AddDays(1);
+                }
 
                 return new DateTime(year, month, day, hour, minute, second);
             }
@@ -191,5 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start of an entry whose recorded end is earlier than that start, or null if
+        /// the entry does not run past midnight. Equal times do not count as overnight.
+        /// </summary>
+        private static TimeSpan? GetOvernightStart(Activities_Items_Timesheet timesheet, DateTime? mainStartTime)
+        {
+            if (timesheet.EndTime == null)
+                return null;
+
+            TimeSpan StartTimeSpan;
+            if (timesheet.StartTime != null)
+            {
+                StartTimeSpan = timesheet.StartTime.Value.ToTimeSpan();
+            }
+            else if (timesheet.TimesheetItemDate != null && mainStartTime != null
+                && timesheet.TimesheetItemDate.Value.ToDateTime(TimeOnly.Parse("00:00:00")) == mainStartTime.Value.Date)
+            {
+                StartTimeSpan = new TimeSpan(mainStartTime.Value.Hour, mainStartTime.Value.Minute, mainStartTime.Value.Second);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (timesheet.EndTime.Value.ToTimeSpan() < StartTimeSpan)
+                return StartTimeSpan;
+
+            return null;
+        }
+
     }
 }
